The sound manager repeats the same small steps in several places, and one method carries code that can never run. Play and the long PlayRandom overload each look up the registrar's NPSoundPlayer and log the same error. The clip cache is read with a separate contains check followed by an index in two places. GetAudioSource builds a list and loops over it, but always ends up making a fresh source. I want this tidied so each step exists once and the dead path is gone. Callers should see exactly the same results and log text.

The manager has three jobs: it caches clips by file name, it creates one AudioSource GameObject per play slot, and it hands those sources to the NPSoundPlayer of the object that plays them. In several places the code that serves those jobs says the same thing twice, and in one place it only looks as if it does something.

The clearest case is GetAudioSource. It fetches or creates an ArrayList in audioSourceDictionary and reads its Count. It then loops that many times, setting returnSource to null each time, and tests whether returnSource is non-null. That test can never pass. The branch under it, which would pull a pooled source off another NPSoundPlayer and recycle it, is unreachable, and the else branch always calls GenerateAudioSource. The comment above the loop already admits that a new source is always generated. GenerateAudioSource also does its own fetch-or-create of the same list before adding the new GameObject to it. So the list handling in GetAudioSource is a second copy that does nothing useful.

Take "honk" after it is registered and its clip cached. GetAudioSource today finds or creates the "honk" list, runs the empty loop, takes the else branch, and returns GenerateAudioSource("honk"). That is a new "NPSound (honk)" object, added to the list. If GetAudioSource simply returns GenerateAudioSource(fileName), the result is the same object, created the same way. For a name with no cached clip, such as "missing", today's code first stores an empty ArrayList under "missing" and then gets null from GenerateAudioSource. The simpler form returns null without storing that empty list. The dictionary is private, and GenerateAudioSource creates the list itself when a source is actually made, so nothing outside can see the difference.

I keep GetAudioSource rather than calling GenerateAudioSource straight from Play. It is the natural place for real pooling to go later, and Play's "grab the audio source" step reads well through it. A short comment saying that no tracked source is reused yet keeps the next reader from looking for a loop that used to do nothing.

The second duplication is the registrar lookup. Play and the five-argument PlayRandom both call GetComponent<NPSoundPlayer>() on objectThatRegisteredTheSounds, log the identical "ERROR! The object that was passed in as the registrar did not have an NPSoundPlayer!" message, and bail out. They differ only in what they do on the way out: PlayRandom also sets its out parameter to null. A private helper that fetches the component and logs on failure, returning null, lets each caller keep its own exit. Play still returns null, and PlayRandom still clears fileNameSelectedToPlay before returning null. The message text stays character for character. Play later reuses its registrarPlayer variable for objectThatWillPlay's component, and that reuse is untouched because only the first assignment goes through the helper.

I considered making PlayRandom call Play and let Play do the registrar check. That does not work: PlayRandom needs the registrar before Play, to call SelectRandomSound, and it must set its out parameter on failure. A shared lookup is the honest shape.

The third duplication is the clip cache read. RegisterAudioTrack and GenerateAudioSource both do ContainsKey followed by an indexer, then a separate null test. TryGetValue folds the first two into one lookup. An "or clip is null" check keeps the null test, so a stored null still counts as missing. In practice GenerateAudioClip only adds non-null clips, but I do not want to lean on that here. In RegisterAudioTrack the result is the same as before: GenerateAudioClip runs exactly when there is no usable cached clip. In GenerateAudioSource it returns null in the same cases. Both methods already return early on a null fileName, so TryGetValue never sees a null key.

The remaining fetch-or-create of the source list sits only in GenerateAudioSource once GetAudioSource is slimmed down. It is a single copy, so I leave it alone rather than pull it out into a helper with one caller. The volume if/else in internalSetSoundOn could be shortened too, but it has nothing to do with lookup duplication, and I keep this change to one purpose.

For tests, the behaviour that counts is already exercised. A second Play of "honk" while the first is still playing returns null. Once it has stopped, Play hands back the same source. PlayRandom with a registrar returns a source. RecycleSounds still runs. I would add a case where the registrar has no NPSoundPlayer, for both Play and the out-parameter PlayRandom. It should check that both return null and that PlayRandom's out value is null. I would also check that playing an unregistered name returns null and creates no GameObject. All of these should pass both before and after, which is the point of the change.

@@ -171,12 +171,7 @@
 
 		// A clip already cached is not loaded again; a failed load leaves no entry, so it is
 		// retried next time.
-		if (audioClipDictionary.ContainsKey(fileName))
-		{
-			clip = audioClipDictionary[fileName];
-		}
-
-		if (clip == null)
+		if (!audioClipDictionary.TryGetValue(fileName, out clip) || clip == null)
 		{
 			GenerateAudioClip(fileName);
 		}		
@@ -205,14 +200,9 @@
 			return null;
 		}
 
-		AudioClip clip = null;
+		AudioClip clip;
 		// Create the gameObject and attach the proper AudioClip
-		if (audioClipDictionary.ContainsKey (fileName)) 
-		{
-			clip = audioClipDictionary [fileName];
-		}
-
-		if (clip == null)
+		if (!audioClipDictionary.TryGetValue(fileName, out clip) || clip == null)
 		{
 			return null;
 		}
@@ -257,10 +247,9 @@
 		}
 
 		// fetch the NPSoundPlayer from the registrar object
-		NPSoundPlayer registrarPlayer = objectThatRegisteredTheSounds.GetComponent<NPSoundPlayer>();
-		if(registrarPlayer == null)
-		{
-			DebugUtils.LogError("ERROR! The object that was passed in as the registrar did not have an NPSoundPlayer!");
+		NPSoundPlayer registrarPlayer = GetRegistrarPlayer(objectThatRegisteredTheSounds);
+		if (registrarPlayer == null)
+		{
 			return null;
 		}
 		
@@ -347,10 +336,9 @@
 	public AudioSource PlayRandom(string groupName, string fileNameToExclude, out string fileNameSelectedToPlay, GameObject objectThatRegisteredTheSounds, GameObject objectThatWillPlay)
 	{
 		// fetch the NPSoundPlayer from the registrar object
-		NPSoundPlayer registrarPlayer = objectThatRegisteredTheSounds.GetComponent<NPSoundPlayer>();
-		if(registrarPlayer == null)
-		{
-			DebugUtils.LogError("ERROR! The object that was passed in as the registrar did not have an NPSoundPlayer!");
+		NPSoundPlayer registrarPlayer = GetRegistrarPlayer(objectThatRegisteredTheSounds);
+		if (registrarPlayer == null)
+		{
 			fileNameSelectedToPlay = null;
 			return null;
 		}
@@ -373,52 +361,23 @@
 
     #region private functions
 
-		private AudioSource GetAudioSource(string fileName)
-		{
-		ArrayList array = null;
-		if (audioSourceDictionary.ContainsKey(fileName))
-		{
-			array = audioSourceDictionary[fileName];
-		}
-		
-		if (array == null)
-		{
-			array = new ArrayList();
-			audioSourceDictionary[fileName] = array;
-		}
-		
-		
-		// The loop below leaves returnSource null, so a new source is always generated.
-		int count = array.Count;
-		AudioSource returnSource = null;
-		
-		for (int i = 0; i < count; i++)
-		{
-			returnSource = null;
-		}
-		
-		if (returnSource != null)
-		{
-			// NOTE: if it is on the array then it is valid
-			GameObject returnObject = returnSource.gameObject;
-			NPSoundPlayer player = returnObject.GetComponent<NPSoundPlayer>();
-			if (player != null)
-			{
-				// to pull it off the 'stack', right now this just makes it null, needs to be removed from the list
-				// this will be done when it is recycled
-				player.audioSourceDictionary[fileName] = null;
-				
-				RecycleAudioSource(returnSource);
-			}
-		}
-		else
-		{
-			// doesn't exist, create a new one
-			returnSource = GenerateAudioSource(fileName);
-
-		}
-			
-		return returnSource;
+	/*
+	 * @description fetches the NPSoundPlayer of the registrar object, logging an error if it has none
+	*/
+	private NPSoundPlayer GetRegistrarPlayer(GameObject objectThatRegisteredTheSounds)
+	{
+		NPSoundPlayer registrarPlayer = objectThatRegisteredTheSounds.GetComponent<NPSoundPlayer>();
+		if (registrarPlayer == null)
+		{
+			DebugUtils.LogError("ERROR! The object that was passed in as the registrar did not have an NPSoundPlayer!");
+		}
+		return registrarPlayer;
+	}
+
+	private AudioSource GetAudioSource(string fileName)
+	{
+		// No tracked source is reused yet, so every request generates a fresh one.
+		return GenerateAudioSource(fileName);
     }
 
     private void UpdateSoundAttributes(AudioSource audioSource, NPSound npSound)
